Every frame the device link sends or receives goes through this class. Today that costs more than it should. The CRC is worked out one bit at a time, eight loop steps per byte. Outgoing frames are assembled by inserting bytes at the front of a list and turning it into an array several times. The command constructor then copies the finished frame twice more and runs the CRC a second time on bytes it has just produced.

Frame building and checking should be cheaper per byte and per frame. The bytes on the wire, the CRC values, `Packet`, `Payload`, the header and the exceptions must all stay exactly as they are.

The `Crc` helper is used twice per frame built by the command constructor, once per frame from `ToPacket`, and once per incoming frame. It walks every byte and shifts the running value eight times, testing bit 15 (32768) before each shift and XORing in 0x9945 when it is set. That means eight branches and eight shifts per byte. It runs on the whole header and body except the two CRC bytes, so a 300-byte frame costs about 2,400 inner iterations just for the check.

This CRC is linear and processes the most significant bit first, so those eight steps depend only on the current high byte XORed with the input byte. The low byte simply moves up by eight places. Its top bit only reaches bit 15 after the eighth shift, so it is never tested within the step.

That makes the usual 256-entry table exact. I build the table once in a static initializer. Entry n is what the existing bit loop yields when it starts from n shifted into the high byte. Each byte then becomes crc = (crc << 8) ^ table[(crc >> 8) ^ byte], truncated to 16 bits.

The table is filled with the very loop the helper uses today, including the 0x9945 polynomial and the ushort truncation, so the two forms cannot drift apart. The `while (i < length)` bound stays as it is, and a length of 0 still returns 0.

A quick check with a single byte 0x01. The old loop starts at 0x0100. After seven shifts it reaches 0x8000, and the eighth shift drops that bit and XORs in 0x9945, giving 0x9945. The new form computes (0 << 8) ^ table[0 ^ 0x01], and table[1] is built by that same eight-step loop from 0x0100, so it is also 0x9945. A test should compare the table form with the bit loop on every single byte and on a few longer random buffers. The simplest way is to keep a bit-by-bit reference in the test.

`WrapPacket` is the second cost. It copies the data into a `List<byte>`, then calls `Insert(0, ...)` four times, and each call moves every element already in the list. It then calls `ToArray()` twice, once for the buffer and once only to read its length. Finally it appends the CRC and calls `ToArray()` a third time. It also computes a local `checksum` that is never used.

The frame's size is known from the start: four header bytes, the data, and two CRC bytes. So I allocate one array of `dataLen + 6`. The four header bytes are written at fixed positions, the data is block-copied to offset 4, and the CRC runs over the first `dataLen + 4` bytes. Its high and low bytes go into the last two slots.

The header bytes keep the exact expressions used now: `(byte)(0xF0 | len_hi)`, `len_lo`, `flag`, `(byte)command`. Sizes above 0x0FFF therefore still produce the same bytes they do today, oddities included. For a one-byte payload 0xAA with flag 0, both versions give F0 01 00, then the command byte, then AA, then the two CRC bytes. `ToPacket` returns this array as it does now, so callers that send `SLDeviceData.ToPacket(...)` see no difference.

The command constructor is the third cost. It wraps the data, copies the header into one new array and the body into another, then calls `Init`. `Init` copies both again into `_deviceData` and once more into `_rawData`, then recomputes the CRC over bytes `WrapPacket` has just stamped. That check cannot fail. The CRC at the end of the wrapped array is, by construction, the value of `Crc` over everything before it. The `body.Length < 2` guard cannot fail either, because the wrapped frame always has at least six bytes.

So the constructor now adopts the freshly allocated wrapped array as `_deviceData`, since nothing else holds a reference to it. It copies the first four bytes into the header array that `SLDeviceDataHeader` parses, and copies the rest once into `_rawData`. It reads `_crc` back from the last two bytes, high byte first, exactly as `Init` would have derived it.

`Packet`, `Payload`, `Header` and `ToString` therefore return the same contents as before. The comment saying this constructor runs the received-frame check becomes false and is replaced. So is the sentence at the top of the file that says the command constructor re-parses through the CRC check.

Once the command constructor no longer goes through `Init`, the only way to receive a frame is the header/body constructor. It duplicates `Init` line for line. I make it call `Init` so the receive path has one implementation that benefits from the table-driven `Crc`. This keeps behaviour the same. A body shorter than 2 still throws "TESP". A header built with the three-argument constructor still fails when `HeaderBytes` is null, at the same point and with the same exception type. A mismatch still throws "BAD CRC". `_rawData` is still a private copy of the caller's body.

The device layer builds these from `_pendingHeader` and a body read off the link, and later checks `packet.Header.Command`. Both still behave exactly as now.

I considered keeping the bit loop and only fixing the list handling. The CRC, though, is the part that scales with every byte in both directions. A 256-entry `ushort` table costs 512 bytes once per process, which is negligible.

I also considered a `WrapPacket` overload that returns the CRC through an out parameter. Reading it back from the two bytes just written is simpler and cannot disagree with them. Tests should pin byte-for-byte equality of `ToPacket` output against known frames. They should check that `new SLDeviceData(cmd, flag, data).Packet` equals `ToPacket(cmd, flag, data)` and that `Payload` is that packet minus its first four bytes. A received frame with one corrupted byte must still throw "BAD CRC".

@@ -1,8 +1,8 @@
 /*
  * Builds and checks framed device packets. A frame is a 4-byte header (0xF0 ORed with the high
  * length nibble, the low length byte, a flag and a command), then the data, then a 2-byte CRC. The
- * command constructor wraps the data with WrapPacket and then re-parses the result through the
- * same CRC check used for received frames. Received frames come in through ParseHeader and the
+ * command constructor wraps the data with WrapPacket and takes the frame as built, without
+ * copying it again or re-running the CRC check. Received frames come in through ParseHeader and the
  * header/body constructor. Packet returns the whole frame, and Payload returns the body, which
  * includes the two trailing CRC bytes.
  */
@@ -81,14 +81,16 @@
             // The body is the data plus the two CRC bytes.
             byte[] body = new byte[wrappedData.Length - 4];
 
-            Array.Copy(wrappedData, headerBytes, 4);
-            Array.Copy(wrappedData, 4, body, 0, wrappedData.Length - 4);
-
-            SLDeviceDataHeader header = new SLDeviceDataHeader(headerBytes);
-            
-            // Init recomputes the CRC over the freshly wrapped bytes, so this constructor runs the
-            // same check as a received frame.
-            Init(header,body);
+            Buffer.BlockCopy(wrappedData, 0, headerBytes, 0, 4);
+            Buffer.BlockCopy(wrappedData, 4, body, 0, body.Length);
+
+            _header = new SLDeviceDataHeader(headerBytes);
+
+            // WrapPacket has just written the CRC over these bytes, so the frame is taken as it is
+            // instead of being copied again and re-checked. The wrapped array is not shared.
+            _deviceData = wrappedData;
+            _rawData = body;
+            _crc = (wrappedData[wrappedData.Length - 2] << 8) + wrappedData[wrappedData.Length - 1];
         }
 
         public static byte[] ToPacket(SLDeviceCommand command, byte flag, byte[] data)
@@ -127,27 +129,7 @@
         /// </summary>
         public SLDeviceData(SLDeviceDataHeader header, byte[] body)
         {
-           
-
-            if(body.Length < 2)
-                throw new Exception("TESP");
-
-            _header = header;
-
-            byte[] headerBuff = header.HeaderBytes;
-
-            _deviceData = new byte[headerBuff.Length + body.Length];
-            Array.Copy(headerBuff, 0, _deviceData, 0, headerBuff.Length);
-            Array.Copy(body, 0, _deviceData, headerBuff.Length, body.Length);
-
-            _rawData = new byte[body.Length];
-            Array.Copy(body, 0, _rawData, 0, body.Length);
-
-            _crc = Crc(_deviceData, _deviceData.Length - 2);
-            int crcPacket = (_deviceData[_deviceData.Length - 2] << 8) + _deviceData[_deviceData.Length - 1];
-
-            if (_crc != crcPacket)
-                throw new Exception("BAD CRC");
+            Init(header, body);
         }
 
         public static SLDeviceDataHeader ParseHeader(byte[] headerBytes)
@@ -172,22 +154,17 @@
 
         
         #region Helper methods
-        /// <summary>
-        /// A 16-bit CRC processed most significant bit first, starting from 0 with polynomial
-        /// 0x9945 and no final XOR. Each byte is XORed into the high byte, then shifted eight
-        /// times, and the polynomial is XORed in whenever bit 15 (32768) was set. A length of 0
-        /// returns 0.
-        /// </summary>
-        private static int Crc(byte[] buffer, int length)
-        {
-            ushort crc = 0;
+        private static readonly ushort[] CrcTable = BuildCrcTable();
+
+        private static ushort[] BuildCrcTable()
+        {
+            ushort[] table = new ushort[256];
             ushort poly = 32768;
-            int index;
-            int i = 0;
-            while(i < length)
-            {
-                crc = (ushort)(crc ^ ((int)buffer[i] << 8));
-                index = 0;
+            int n = 0;
+            while(n < 256)
+            {
+                ushort crc = (ushort)(n << 8);
+                int index = 0;
 
                 while(index < 8)
                 {
@@ -197,6 +174,26 @@
                         crc <<= 1;
                     index++;
                 }
+                table[n] = crc;
+                n++;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// A 16-bit CRC processed most significant bit first, starting from 0 with polynomial
+        /// 0x9945 and no final XOR. CrcTable holds the result of shifting each possible high byte
+        /// eight times, XORing the polynomial in whenever bit 15 (32768) was set, so each input
+        /// byte costs one lookup. A length of 0 returns 0.
+        /// </summary>
+        private static int Crc(byte[] buffer, int length)
+        {
+            ushort crc = 0;
+            int i = 0;
+            while(i < length)
+            {
+                crc = (ushort)((crc << 8) ^ CrcTable[((crc >> 8) ^ buffer[i]) & 0xFF]);
                 i++;
             }
 
@@ -210,25 +207,23 @@
             // data bytes give F1 2C.
             byte len_hi = (byte)(dataLen >> 8);
             byte len_lo = (byte)(dataLen & 0xFF);
-            int checksum = 0xF0 | len_hi; // 1
-            checksum += len_lo; // 2
-
-            List<byte> packetList = new List<byte>(data);
-
-            packetList.Insert(0, (byte)command); // 3
-            packetList.Insert(0, flag); // 4
-            packetList.Insert(0, len_lo); // 5
-            // Each insert at index 0 pushes the earlier ones right, so the final order is
-            // marker/length-high, length-low, flag, command, data.
-            packetList.Insert(0, (byte)(0xF0 | len_hi));    // 6
-
-            // We calculate the CRC:
-            int crc = Crc(packetList.ToArray(), packetList.ToArray().Length);
-
-            packetList.Add((byte)(crc >> 8)); // 7
-            packetList.Add((byte)(crc & 0xFF)); // 8
-
-            return packetList.ToArray();
+
+            // The frame size is known up front: four header bytes, the data and two CRC bytes.
+            // The order is marker/length-high, length-low, flag, command, data, CRC.
+            byte[] packet = new byte[dataLen + 6];
+            packet[0] = (byte)(0xF0 | len_hi);
+            packet[1] = len_lo;
+            packet[2] = flag;
+            packet[3] = (byte)command;
+            Buffer.BlockCopy(data, 0, packet, 4, dataLen);
+
+            // We calculate the CRC over everything before the two CRC bytes:
+            int crc = Crc(packet, dataLen + 4);
+
+            packet[dataLen + 4] = (byte)(crc >> 8);
+            packet[dataLen + 5] = (byte)(crc & 0xFF);
+
+            return packet;
         }
         #endregion
 
